The "open jobs for this rule" lookup against asyncoperation (same name match, same not-completed state filter) is built twice by hand, once when deleting and once when checking for an existing job. The two copies can drift apart. Both paths should share one definition with identical behaviour.

DeleteJob and checkForExistingJob each build a QueryExpression on asyncoperation. Each sets the outer FilterOperator to And and adds one nested FilterExpression with two conditions. The first condition requires name to equal config.RuleName. The second requires statecode not to equal Config.entityAttributeValue_status_completed. The only difference is the column set. DeleteJob asks for statecode, message and completedon, because it clears message and sets completedon. checkForExistingJob asks for name, statecode and fetchxml, because ConvertQueryToDuration reads the name and the stored fetch XML. Everything else is the same, built one ConditionExpression property at a time, which makes each copy about fifteen to nineteen lines.

These two queries must agree. checkForExistingJob decides whether a job exists and should be replaced, and DeleteJob removes exactly that set. If someone later changed the state filter in one place only, the check could see a job that the delete never touches, or the reverse. I want one private builder that takes the ColumnSet and returns the finished QueryExpression. Each caller keeps its own column list and its own local qe, so the RetrieveMultiple calls after it stay as they are. I considered building only the FilterExpression and leaving the query and columns in the callers. That would still leave the entity name and the And setup duplicated, so the whole query goes into the helper. I build the conditions with the three-argument ConditionExpression constructor, which the file already uses for asyncoperationid. Each condition is then one line, with the same attribute, operator and single value as before.

The explanatory comments about the nested And filter and about the completed value move into the builder. The second comment said "the later update", which only made sense inside DeleteJob, so I reword it to refer to DeleteJob's update. GetAllJobs builds a different query (six ORed names plus an operationtype filter), so it stays out of this.

For a rule named "Workflows", both paths still send a query with one nested filter: name Equal "Workflows" and statecode NotEqual the completed value. Only the columns differ, exactly as today. A test with a mocked service should capture the QueryExpression from both calls. It should assert the entity name, the column sets, and those two conditions in that order.

@@ -155,25 +155,7 @@
                 
                 //Find Active and pending bulk delete jobs in CRM
 
-                QueryExpression qe = new QueryExpression("asyncoperation");
-                qe.ColumnSet = new ColumnSet(new string[] { "statecode", "message", "completedon" });
-                qe.Criteria.FilterOperator = LogicalOperator.And;
-                // Both conditions sit in one nested filter whose default operator is And, so a job
-                // must match the name and also not be completed.
-                FilterExpression fe = new FilterExpression();
-                ConditionExpression c = new ConditionExpression();
-                c.AttributeName = "name";
-                c.Operator = ConditionOperator.Equal;
-                c.Values.Add(config.RuleName);
-                fe.Conditions.Add(c);
-                c = new ConditionExpression();
-                c.AttributeName = "statecode";
-                c.Operator = ConditionOperator.NotEqual;
-                // The completed value is added here as read from Config; the later update wraps
-                // the same value in an OptionSetValue.
-                c.Values.Add(Config.entityAttributeValue_status_completed);
-                fe.Conditions.Add(c);
-                qe.Criteria.AddFilter(fe);
+                QueryExpression qe = BuildOpenJobQuery(new ColumnSet(new string[] { "statecode", "message", "completedon" }));
                 // Get all the bulk delete jobs.
                 EntityCollection entityColl = service.RetrieveMultiple(qe);
                 foreach (Entity e in entityColl.Entities)
@@ -222,6 +204,26 @@
         }
 
         /// <summary>
+        /// Builds the asyncoperation query for jobs named after the rule whose statecode is not the
+        /// completed value, returning only the given columns.
+        /// </summary>
+        private QueryExpression BuildOpenJobQuery(ColumnSet columns)
+        {
+            QueryExpression qe = new QueryExpression("asyncoperation");
+            qe.ColumnSet = columns;
+            qe.Criteria.FilterOperator = LogicalOperator.And;
+            // Both conditions sit in one nested filter whose default operator is And, so a job
+            // must match the name and also not be completed.
+            FilterExpression fe = new FilterExpression();
+            fe.Conditions.Add(new ConditionExpression("name", ConditionOperator.Equal, config.RuleName));
+            // The completed value is added as read from Config; DeleteJob's update wraps the same
+            // value in an OptionSetValue.
+            fe.Conditions.Add(new ConditionExpression("statecode", ConditionOperator.NotEqual, Config.entityAttributeValue_status_completed));
+            qe.Criteria.AddFilter(fe);
+            return qe;
+        }
+
+        /// <summary>
         /// Returns true when a non-completed job with the rule name exists and keeps the configured
         /// duration, or when a job with a different duration could not be deleted. Returns false
         /// when none exists or the old one was deleted.
@@ -230,21 +232,7 @@
         {
             
             // Create the query to find delete jobs.
-            QueryExpression qe = new QueryExpression("asyncoperation");
-            qe.ColumnSet = new ColumnSet("name", "statecode", "fetchxml");
-            qe.Criteria.FilterOperator = LogicalOperator.And;
-            FilterExpression fe = new FilterExpression();
-            ConditionExpression c = new ConditionExpression();
-            c.AttributeName = "name";
-            c.Operator = ConditionOperator.Equal;
-            c.Values.Add(config.RuleName);
-            fe.Conditions.Add(c);
-            c = new ConditionExpression();
-            c.AttributeName = "statecode";
-            c.Operator = ConditionOperator.NotEqual;
-            c.Values.Add(Config.entityAttributeValue_status_completed);
-            fe.Conditions.Add(c);
-            qe.Criteria.AddFilter(fe);
+            QueryExpression qe = BuildOpenJobQuery(new ColumnSet("name", "statecode", "fetchxml"));
             // Get all the bulk delete jobs.
             
             EntityCollection entityColl = service.RetrieveMultiple(qe);
